The screen printout and the few messages the player writes are assembled from long chains of string pieces joined with plus signs. Lines such as the page preview, the tap hint for the pages and the board headings are hard to read. It is also hard to see where the spaces and brackets fall in the printed text. I would like these lines written so each one reads like the text it prints. The output must stay exactly as it is today, character for character, because tests and scripted sessions compare against it.

Every line of text this player produces is built by concatenation. That covers the error line in Main, the unknown-command exception in Do, the click log in Click, and almost every AppendLine in Screen and Layers. Some of these are short, like "click " + b.name. Others mix up to seven pieces. The page hint joins "pages: ", a string.Join, a run of three spaces, a parenthesised phrase, two floats and a closing bracket. In a line like that, the literal spacing and punctuation of the output are scattered across fragments, and a misplaced space is easy to miss.

The worst cases nest a whole query inside the concatenation. The panels and buttons lines pass a LINQ chain to string.Join, and the result is then glued to a label. The tiles line puts a conditional inside a lambda inside string.Join inside a concatenation. The page preview line is long enough that it already wraps, with a leading "+ , start" on the continuation line. Reading these, I have to track parentheses to work out which text ends up on screen.

The modern idiom is the interpolated string. The file already relies on features at least as new as that, such as the pattern in Digits and the null-conditional on soundImg.sprite, so interpolation is clearly available. With $"level {lm.currentLev}, moves {lm.move}", the printed shape is visible at a glance.

Where a hole would hold a long query, I don't want to move the whole query into the braces, because that only relocates the clutter. Instead I name the piece first and interpolate the name. The active panel names become a local joined string. The filtered button names become an IEnumerable<string> that string.Join consumes inside the hole. The ShowNumbers component under the selection panel gets a local, so the points line reads "points: {Digits(points.imageArr)}". For the preview, the target letters and start letters become two locals, target and start, and the line becomes "current page preview: target {target}, start {start}". That also removes the wrapped continuation line.

Two places carry a "(locked)" suffix chosen by a conditional: the tile text and the page string. In an interpolated string, a conditional inside a hole has to be parenthesised, or its colon is taken as a format specifier. I write both as {(cond ? "(locked)" : "")}, right after the hole for the number. The tile lambda now returns one interpolated string per tile. That list is joined in a second line, so the comment about tiles with more than one button stays directly above the code it explains.

I need to check that nothing printed changes. Concatenating a float calls its ToString(), which formats with the current culture. An interpolated string formats its holes through string.Format with the current culture as well, so origin.x, origin.y, at.x and at.y come out identically. Ints and strings are plain either way. A null in a hole becomes empty text, exactly as concatenating null does. So the sound image line still ends at "sound image: " when the sprite is missing. The preview letters still come from string.Concat over chars, so nothing changes there. Evaluation order is also kept. The panels line is built and appended before Buttons() is queried, and the lazy button and tile sequences are only enumerated when string.Join runs, as before.

A related observation is that those floats are printed in the current culture while the tap and drag commands parse them invariantly. On a machine with a comma decimal separator, a copied coordinate would therefore not parse. Fixing that would change output, though, and this task must keep every character, so I leave the formatting as it is and only change how the strings are written.

Two examples show the output is the same. Say level 3 is chosen with 5 moves left. Both "level " + lm.currentLev + ", moves " + lm.move and $"level {lm.currentLev}, moves {lm.move}" give "level 3, moves 5". Now say there are pages "1", "2" and "3(locked)", the current index is 1, and the start point is at x 1.5, y -2, on a machine whose culture uses a dot. The old hint gives "pages: 1 [2] 3(locked)   (tap the current page at 1.5 -2)". The new line gives the same text, including the three spaces kept inside the literal. A locked tile numbered 4 prints as "4(locked)" in both forms, and an unlocked one as "4".

Nothing else in the file needs to follow. Names other code relies on stay as they are, and Buttons keeps its signature and result. The tests that open Player.Buttons() and look for "Reward" or "Right" are therefore unaffected. The Layers grid still appends the chip letter or a dot with Append, because those are single chars, not concatenations. The unknown-command and error messages keep their exact wording.

A test should pin the printout for a known state: a screen with the selection panel open, including the points, tiles, pages, bracketed current page, preview line and tap hint. A second state should have a level chosen, so the level line, the target and board headings and at least one grid row are printed. Such a test catches any slipped space or bracket. An unknown command such as "jump" should still print "error: unknown command jump".

@@ -42,7 +42,7 @@
                 // Methods invoked through reflection by "call" wrap the game's exception in an
                 // outer one, so the inner message is printed when there is one. The loop then goes
                 // on with the next line.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                Console.WriteLine($"error: {(e.InnerException ?? e).Message}");
             }
             // The screen is printed after every line, errors included, so each command's effect,
             // or its lack of effect, shows.
@@ -123,7 +123,7 @@
                 m.Invoke(target, m.GetParameters().Select((p, i) => Arg(w[i + 2], p.ParameterType)).ToArray());
                 break;
             default:
-                throw new ArgumentException("unknown command " + w[0]);
+                throw new ArgumentException($"unknown command {w[0]}");
         }
         // Every command, set and call included, is followed by a second of frames, so the game
         // reacts before the screen is printed.
@@ -139,7 +139,7 @@
 
     static void Click(Button b)
     {
-        Engine.Log("click " + b.name);
+        Engine.Log($"click {b.name}");
         // Logged before invoking, so the click appears in the engine's log ahead of whatever the
         // listeners log.
         b.onClick.Invoke();
@@ -188,15 +188,19 @@
         var s = new StringBuilder();
         UIManagerScript ui = UIManagerScript.instance;
         GameObject[] panels = { ui.menuPannel, ui.selectionPannel, ui.pointsPannel, ui.gamePlayPannel, ui.gameOverPannel };
-        s.AppendLine("== panels: " + string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)));
+        string active = string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name));
+        s.AppendLine($"== panels: {active}");
         // Buttons whose parent is a level tile are left out here because tiles get their own line.
-        s.AppendLine("buttons: " + string.Join(" ", Buttons().Where(b => b.transform.parent.GetComponent<LevelTileUI>() == null).Select(b => b.name)));
-        if (ui.menuPannel.activeSelf) s.AppendLine("sound image: " + ui.menuPannel.GetComponent<MenuPannelScript>().soundImg.sprite?.name);
+        IEnumerable<string> buttons = Buttons().Where(b => b.transform.parent.GetComponent<LevelTileUI>() == null).Select(b => b.name);
+        s.AppendLine($"buttons: {string.Join(" ", buttons)}");
+        if (ui.menuPannel.activeSelf) s.AppendLine($"sound image: {ui.menuPannel.GetComponent<MenuPannelScript>().soundImg.sprite?.name}");
         if (ui.selectionPannel.activeSelf)
         {
-            s.AppendLine("points: " + Digits(ui.selectionPannel.transform.GetChild(0).GetComponent<ShowNumbers>().imageArr));
+            ShowNumbers points = ui.selectionPannel.transform.GetChild(0).GetComponent<ShowNumbers>();
+            s.AppendLine($"points: {Digits(points.imageArr)}");
             // A tile with more than one button found under it is marked locked.
-            s.AppendLine("tiles: " + string.Join(" ", Tiles().Select(t => t.GetComponentInChildren<Text>().text + (t.GetComponentsInChildren<Button>().Length > 1 ? "(locked)" : ""))));
+            IEnumerable<string> tiles = Tiles().Select(t => $"{t.GetComponentInChildren<Text>().text}{(t.GetComponentsInChildren<Button>().Length > 1 ? "(locked)" : "")}");
+            s.AppendLine($"tiles: {string.Join(" ", tiles)}");
             var pages = new List<string>();
             List<GameObject> pageList = LevelUIManager.instance.uiGOList;
             for (int i = 0; i < pageList.Count; i++)
@@ -205,33 +209,34 @@
                 // currentIndex.
                 if (pageList[i] == null) continue;
                 ShowNumbersViaSpriteRen number = pageList[i].GetComponent<ShowNumbersViaSpriteRen>();
-                string page = Digits(number.spriteRenArr) + (number.lockSpRen.gameObject.activeSelf ? "(locked)" : "");
+                string page = $"{Digits(number.spriteRenArr)}{(number.lockSpRen.gameObject.activeSelf ? "(locked)" : "")}";
                 // Only the current page is bracketed, and only it gets a preview line.
                 if (i != TouchScriptForLevelUI.instance.currentIndex)
                 {
                     pages.Add(page);
                     continue;
                 }
-                pages.Add("[" + page + "]");
+                pages.Add($"[{page}]");
                 IPoolObj[] chips = pageList[i].GetComponent<IntistiateLev>().childGOList.Where(c => c != null).ToArray();
                 // Layer 9 holds the gray target chips and layer 8 the normal start chips. Each
                 // chip is shown by the first letter of its tag, which is its colour name.
-                s.AppendLine("current page preview: target " + string.Concat(chips.Where(c => c.gameObject.layer == 9).Select(c => c.gameObject.tag[0]))
-                    + ", start " + string.Concat(chips.Where(c => c.gameObject.layer == 8).Select(c => c.gameObject.tag[0])));
+                string target = string.Concat(chips.Where(c => c.gameObject.layer == 9).Select(c => c.gameObject.tag[0]));
+                string start = string.Concat(chips.Where(c => c.gameObject.layer == 8).Select(c => c.gameObject.tag[0]));
+                s.AppendLine($"current page preview: target {target}, start {start}");
             }
             Vector3 at = LevelUIManager.instance.startUITrans.position;
             // The hint gives the pages' start point, where the current page can be tapped with the
             // "tap" command.
-            s.AppendLine("pages: " + string.Join(" ", pages) + "   (tap the current page at " + at.x + " " + at.y + ")");
-        }
-        foreach (PopUpForUnlockPoints popUp in Engine.All<PopUpForUnlockPoints>()) s.AppendLine("unlock popup: costs " + Digits(popUp.showNumbers.imageArr));
-        foreach (SimplePopUp popUp in Engine.All<SimplePopUp>().Where(p => !(p is PopUpForUnlockPoints))) s.AppendLine("popup: " + popUp.name);
+            s.AppendLine($"pages: {string.Join(" ", pages)}   (tap the current page at {at.x} {at.y})");
+        }
+        foreach (PopUpForUnlockPoints popUp in Engine.All<PopUpForUnlockPoints>()) s.AppendLine($"unlock popup: costs {Digits(popUp.showNumbers.imageArr)}");
+        foreach (SimplePopUp popUp in Engine.All<SimplePopUp>().Where(p => !(p is PopUpForUnlockPoints))) s.AppendLine($"popup: {popUp.name}");
         LevelManager lm = LevelManager.instance;
         // The level is printed only once one has been chosen, and then only during play, after
         // game over, or once design commands have been used.
         if (lm.currentLevelDetails != null && (designing || ui.gamePlayPannel.activeSelf || ui.gameOverPannel.activeSelf))
         {
-            s.AppendLine("level " + lm.currentLev + ", moves " + lm.move);
+            s.AppendLine($"level {lm.currentLev}, moves {lm.move}");
             Layers(s, "target", lm.grayChipsList, lm.grayFieldTrans);
             Layers(s, "board", lm.chips3DList, lm.fieldPos);
         }
@@ -246,16 +251,16 @@
         Vector3 origin = field.position + det.startPoint;
         // The heading gives the world point of cell 0,0, so a cell's position for tap or drag is
         // the origin plus its x and y.
-        s.AppendLine(title + " (cell x,y at world X Y: X=" + origin.x + "+x, Y=" + origin.y + "+y)");
+        s.AppendLine($"{title} (cell x,y at world X Y: X={origin.x}+x, Y={origin.y}+y)");
         // Layers start at 1 because the index below then skips the first side*side slots, the base
         // layer. With side 4, layer 1 begins at index 16.
         for (int z = 1; z <= lm.current3DSize.z; z++)
         {
-            s.AppendLine(" layer " + z);
+            s.AppendLine($" layer {z}");
             // Rows are printed from the top y downward, so y grows upward as in world coordinates.
             for (int y = side - 1; y >= 0; y--)
             {
-                s.Append("  y" + y + " ");
+                s.Append($"  y{y} ");
                 for (int x = 0; x < side; x++)
                 {
                     // For example, side 4 with x 2, y 3 and z 1 gives 2 + 12 + 16 = 30.
